The free-text search over Liq_plantillas treats some of the characters a user types as wildcards. Searching for "50%" also brings back templates that merely contain "50", and searching for "_" brings back practically everything. Codes and descriptions with an underscore, a percent sign or a square bracket therefore cannot be searched for reliably, and the page count is inflated in the same way. The term should match only as the exact text typed, anywhere in the columns searched today, both when counting pages and when fetching one. Ordinary terms and the column filter must keep working as they do now.

Both paging methods take the free-text term, put a percent sign on each side and bind the result to the busqueda parameter. That parameter is then compared with LIKE against five expressions: Id, Fk_seccion and Fk_campaña cast to strings, plus Descripcion and Codigo_plantilla_precios_persona. The outer percent signs are deliberate, because they make the term match anywhere in the text. Whatever the user typed between them goes in untouched.

That is the cause of the problem. Binding a value as a parameter keeps it apart from the query text, but LIKE still interprets the value as a pattern once it arrives. A percent sign inside the term means any run of characters, an underscore means any single character, and an opening square bracket starts a character set. The user means text and the query reads a pattern.

Take the term "50%". Today the parameter becomes "%50%%", which is the same test as "contains 50", so a description such as "Tarifa 1500" comes back although it has no percent sign. With the term escaped, the parameter becomes "%50~%%": anything, then 50, then a real percent sign, then anything. "Descuento 50%" still matches and "Tarifa 1500" no longer does.

The underscore is the more likely case, since codes often use it as a separator. The term "PVP_2" currently gives "%PVP_2%", which accepts "PVP-2" and "PVP12" as readily as "PVP_2". Escaped, it is "%PVP~_2%" and only the underscore fits in that position. The lone term "_" is the extreme: "%_%" is true for every value with at least one character, and the cast Id always has some, so the search filters nothing at all.

The remedy has two halves that only work together. The pattern needs an escape character in front of each special character of the term, and each LIKE needs an ESCAPE clause that declares that character. Entity SQL supports the clause, so the search can stay in the string predicate that these methods already build. If one half were missing, the query would look for a literal tilde or would go on reading wildcards, so I keep the character in a single constant used by both.

I choose the tilde because it is rare in descriptions and codes and has no meaning of its own in a LIKE pattern. Rare is not never, so a tilde in the term has to be doubled. That replacement must run first. If it ran last, "50%" would become "50~%" and then "50~~%", which reads as a literal tilde followed by a live wildcard, and the bug would be back in a less obvious shape.

Square brackets need a decision of their own. I escape only the opening one. A closing bracket or a caret has a special meaning only inside a set that has been opened, and once no opening bracket is live they are ordinary characters. Today the term "[A]" yields "%[A]%", which matches any text with an A in it; afterwards it yields "%~[A]%" and requires the three characters as typed. This assumes the store behind the context accepts an escaped bracket, as SQL Server does. That is probably the database here, but it deserves a check against the configured provider.

I consider dropping LIKE for a string function such as a Contains or IndexOf test. That would avoid escaping in our code, but it changes the operator for every search, and the translation and its comparison rules would have to be examined for the cast columns as well. Wrapping the same LIKE with an escape keeps ordinary terms on exactly the operator they use now. The term "3f2a" still produces "%3f2a%", so a fragment of a Guid goes on matching the cast Id.

Another option is to strip the special characters from the term. It is shorter, but it answers a different question: "PVP_2" would turn into "PVP2" and miss the very row the user wants, and "%" alone would collapse to an empty search that returns everything. Rejecting such terms with an error is no better, because they are legitimate contents of a description or a code.

The five comparisons are written out in both methods, and each of them needs the clause. Forgetting one column in one method would make the count and the page disagree, so that a pager offers pages that turn out empty or hides rows that exist. I therefore put the group of conditions in one private method and the pattern in another, and let both paging methods use them. The columns, their order and the casts stay the same. I leave the rest of the predicate assembly where it is, since it is not part of this problem.

Each comparison also gets its own parentheses. The conditions are joined with the double-bar OR, and with an ESCAPE operand in front of it I do not want the meaning to depend on how the parser ranks the two. Parentheses settle that at no cost. The existing grouping with the column filter, which opens a parenthesis after AND, continues to enclose the whole OR group.

The column filter itself is outside this work. It arrives as a predicate fragment composed by the caller, and if that fragment holds a pattern of its own, the wildcards there are presumably intended. Only the free-text term is escaped, and a blank term never reaches the new methods because the existing whitespace test still guards that branch. The constructor keeps its signature, so RepositoryFactory and UnitOfWork go on creating the repository as they do.

One consequence is visible to callers: somebody who has learned to type "A%B" to find an A followed later by a B loses that trick, since the term now means those three characters. I accept this because nothing in the methods presents the term as a pattern, and the same reading is what breaks ordinary searches. The comments on both paging methods should state that the term is literal, so that the contract is explicit, and the summary at the top of the class should say so too.

Tests should pin the behaviour through both methods with the same data. With descriptions "Descuento 50%" and "Tarifa 1500", the term "50%" should return only the first, while "50" should still return both. Codes "PVP_2" and "PVP12" should separate on "PVP_2". A description containing "~" should be found by "~", which guards the doubling of the tilde, and one containing "[A]" should be found by "[A]" while one with a bare A is not. One case should combine a term with a column filter, to prove the grouping, and every case should compare the page count with the rows returned. These need a real database, because the escape is evaluated there.

@@ -3,7 +3,8 @@
  * ObjGlobal. Besides the lookups, paging and saves it shares with the other repositories, it loads
  * a template together with its Liq_plantillas_lineas and deletes templates with a raw SQL command
  * inside a transaction. Paging builds one Entity SQL predicate from a free-text term and an
- * optional column filter. GetWPages counts the matches, and GetWPag returns one page of them
+ * optional column filter, and the term is matched as plain text, wildcard characters included.
+ * GetWPages counts the matches, and GetWPag returns one page of them
  * ordered by Id. The db context is created lazily from variablesConexion and shared by all methods
  * of one instance.
  */
@@ -125,8 +126,57 @@
         #region Paginacion
 
         /// <summary>
+        /// Marks the character after it as plain text inside the free-text pattern. PatronBusqueda
+        /// writes it and Coincide declares it to LIKE, so both must use this same value.
+        /// </summary>
+        private const string ESCAPE_BUSQUEDA = "~";
+
+        /// <summary>
+        /// Builds the LIKE pattern that finds termino, exactly as typed, anywhere inside a text.
+        /// For example, 50% becomes %50~%%.
+        /// </summary>
+        private static string PatronBusqueda(string termino)
+        {
+            // The escape character has to be doubled first. Done later, this would also double the
+            // ones written by the other replacements and leave their wildcards active.
+            string literal = termino.Replace(ESCAPE_BUSQUEDA, ESCAPE_BUSQUEDA + ESCAPE_BUSQUEDA);
+            literal = literal.Replace("%", ESCAPE_BUSQUEDA + "%");
+            literal = literal.Replace("_", ESCAPE_BUSQUEDA + "_");
+            // "]" and "^" are special only after an open "[", so escaping "[" is enough.
+            literal = literal.Replace("[", ESCAPE_BUSQUEDA + "[");
+            return "%" + literal + "%";
+        }
+
+        /// <summary>
+        /// Entity SQL condition that compares campo with the @busqueda pattern. The parentheses
+        /// keep the ESCAPE operand apart from the || that joins the conditions.
+        /// </summary>
+        private static string Coincide(string campo)
+        {
+            return "(" + campo + " LIKE @busqueda ESCAPE '" + ESCAPE_BUSQUEDA + "')";
+        }
+
+        /// <summary>
+        /// Free-text OR group shared by GetWPages and GetWPag, so that the page count and the
+        /// pages always search the same columns in the same way.
+        /// </summary>
+        private static string CondicionBusqueda()
+        {
+            string condicion = "";
+            // The Guid Id and the two foreign keys are cast to strings so the term can
+            // match part of their text, for example a fragment of a Guid.
+            condicion += Coincide("CAST( it.Id AS System.String)");
+            condicion += "  ||  " + Coincide("CAST( it.Fk_seccion AS System.String)");
+            condicion += "  ||  " + Coincide("CAST( it.Fk_campaña AS System.String)");
+            condicion += "  ||  " + Coincide("it.Descripcion");
+            condicion += "  ||  " + Coincide("it.Codigo_plantilla_precios_persona");
+            return condicion;
+        }
+
+        /// <summary>
         /// Counts matches under the same predicate rules as GetWPag. A blank sqlWhere drops the
         /// free-text OR group, a blank sqlAnd drops the column filter, and both blank give "1=1".
+        /// sqlWhere is literal text: %, _ and [ in it match only themselves.
         /// </summary>
         public override int GetWPages(string sqlWhere, string sqlAnd) 
         {
@@ -138,19 +188,13 @@
             {               
                 if (!string.IsNullOrWhiteSpace(sqlWhere))
                 {
-                    // The term is passed as a parameter between % wildcards, so it matches
-                    // anywhere inside each column's text.
-                    parametros.Add(new ObjectParameter("busqueda", "%" + sqlWhere + "%"));
+                    // The escaped term is passed as a parameter between % wildcards, so it
+                    // matches as typed, anywhere inside each column's text.
+                    parametros.Add(new ObjectParameter("busqueda", PatronBusqueda(sqlWhere)));
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                         consulta += "(it." + sqlAnd + " AND (";
 
-                    // The Guid Id and the two foreign keys are cast to strings so the term can
-                    // match part of their text, for example a fragment of a Guid.
-                    consulta += "  CAST( it.Id AS System.String) LIKE @busqueda";
-                    consulta += "  ||  CAST( it.Fk_seccion AS System.String) LIKE @busqueda";
-                    consulta += "  ||  CAST( it.Fk_campaña AS System.String) LIKE @busqueda";
-                    consulta += "  ||  it.Descripcion LIKE @busqueda";
-                    consulta += "  ||  it.Codigo_plantilla_precios_persona LIKE @busqueda";
+                    consulta += CondicionBusqueda();
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                         consulta += "))";
 
@@ -171,6 +215,10 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Returns the rows of page nPag under the same predicate rules as GetWPages, with
+        /// sqlWhere taken as literal text there too.
+        /// </summary>
         public override ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
         {
             // sqlWhere busqueda global
@@ -182,15 +230,11 @@
             {                
                 if (!string.IsNullOrWhiteSpace(sqlWhere))
                 {                    
-                    parametros.Add(new ObjectParameter("busqueda", "%" + sqlWhere + "%"));
+                    parametros.Add(new ObjectParameter("busqueda", PatronBusqueda(sqlWhere)));
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                         consulta += "(it." + sqlAnd + " AND (";
 
-                    consulta += "  CAST( it.Id AS System.String) LIKE @busqueda";
-                    consulta += "  ||  CAST( it.Fk_seccion AS System.String) LIKE @busqueda";
-                    consulta += "  ||  CAST( it.Fk_campaña AS System.String) LIKE @busqueda";
-                    consulta += "  ||  it.Descripcion LIKE @busqueda";
-                    consulta += "  ||  it.Codigo_plantilla_precios_persona LIKE @busqueda";
+                    consulta += CondicionBusqueda();
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                         consulta += "))";
 
